The card bag counts the grids it uses, one per card and one per experience-card entry, but it has no idea how many grids the player actually has. Any screen that wants to know whether the bag is full, how much room is left, or whether a purchase or reward would fit has to work that out itself. The bag should be able to hold an optional grid capacity (unlimited unless one is set) and answer those questions. Cards that arrive must still always be stored, because the server has already granted them. Relogin should clear the capacity.

Today the manager keeps two lists, `playerCards` and `expCards`, and `GetCardGrid` returns the sum of their counts. That number is the only notion of bag size in the class. `PlayerDataManager` reads it, probably to show a "used grids" figure. The other half of that figure, how many grids exist, has no home here. Questions like "is the bag full" or "will these three cards fit" therefore have to be answered somewhere else, by combining `GetCardGrid` with a limit kept elsewhere. That is the gap I want to close inside the class whose job is the bag.

I want a capacity the manager can hold, plus a few read-only questions about it: the capacity itself, the number of free grids, whether the bag is full, and whether a given number of new grids would fit. The capacity is optional. A fresh manager, and one created after `ClearAll`, has no capacity, which means unlimited. That is what the class implicitly assumes today, so nothing behaves differently until someone sets a value.

I store it as a private int, `cardGridCapacity`, next to the two lists, with 0 meaning "no limit". A nullable int would also work, but a plain int with a documented sentinel matches the simple field style of this class, and 0 is never a meaningful real capacity. `SetCardGridCapacity` clamps anything at or below 0 to 0. A negative value from bad data then turns into "unlimited" rather than a bag that is always over capacity. `GetCardGridCapacity` returns the stored value, so a caller can tell 0 (no limit) from a real number.

The tempting alternative is to make `AddCardsInPackage` and `AddExpCardInPackage` refuse, or trim, what does not fit. I am deliberately not doing that. `MarketDataManager` passes `good.cards` straight in after a purchase, and `LoginController` passes the experience cards from the login data. Both are cards the server has probably already given the player. Dropping some of them on the client would make the local bag disagree with the server's, and the player would lose sight of cards they own. The capacity is advice for UI checks made before an action, not a gate on storing. So the add methods keep their behaviour exactly, and I only extend their comments to say the capacity is not checked there. `AddExpCardInPackage` has no comment today, so it gets one that mirrors its sibling: a null list is ignored and the capacity is not checked.

`GetFreeCardGrid` returns `int.MaxValue` when there is no limit. That keeps the fit check a single comparison with no special case at each call site. A caller that wants to show a number can test `GetCardGridCapacity` first. When a capacity is set, the result is the capacity minus `GetCardGrid()`, floored at 0. The floor matters. Because adds are never refused, the bag can legitimately hold more grids than the capacity, for example after a large reward or after the capacity is set lower than the current contents. A negative free count would leak into UI text and arithmetic, while 0 says what the player needs to know: there is no room.

`IsPackageFull` is simply "free grids equal 0". It is true both at exactly the capacity and over it, and always false without a limit, because `int.MaxValue` is never 0. `CanAddToPackage(int gridCount)` answers whether that many new grids fit. A count of 0 or less always fits, so a caller that computes a count from an empty reward gets true without special handling. Otherwise it compares the count to the free grids. I keep the parameter a plain count rather than a list of `Card`. A list would cover only one of the two kinds of grid, and a count serves cards, experience-card entries and mixed rewards alike.

`ClearAll` needs care. It replaces both lists and drops the singleton, so the next `GetInstance` builds a manager whose field starts at 0. But `BattleArrayDataManager` holds on to the instance it fetched earlier in its own `cardDataManager` field. The old object stays reachable through that reference, and `ClearAll` already empties its lists. I reset `cardGridCapacity` to 0 in the same place so the stale object ends up fully empty, not empty with a leftover capacity from the previous account. I also update its comment, which currently says only that the next call builds an empty manager, to say that the new manager has no grid capacity.

The class summary currently describes only what the bag holds and that each entry takes one grid. I add one sentence: the bag may have a grid capacity, it is unlimited without one, and the capacity is only reported, never enforced on adding. Anyone reading the class then knows where the limit lives and why a full bag can still grow.

Two examples. Say the bag holds three cards and one experience-card entry, and `SetCardGridCapacity(5)` has been called. Under the present code all that can be asked is `GetCardGrid()`, which gives 4. With the change, `GetCardGridCapacity()` is 5, `GetFreeCardGrid()` is 1, `IsPackageFull()` is false, `CanAddToPackage(1)` is true and `CanAddToPackage(2)` is false. If `AddCardsInPackage` then receives two cards, both are stored as they are today. `GetCardGrid()` becomes 6, `GetFreeCardGrid()` is 0 rather than -1, and `IsPackageFull()` is true. With no capacity set, the same bag gives `GetCardGridCapacity()` 0, `GetFreeCardGrid()` `int.MaxValue`, `IsPackageFull()` false, and `CanAddToPackage` true for any count.

Nothing existing changes meaning. `GetCardGrid` still returns the plain sum. `GetPackageCards`, the lookups and `RemoveCardFromPackageById` are untouched. Every current caller compiles and gets what it gets now, and the existing bag test, which sorts, adds card 900 and removes it, sees no difference because it never sets a capacity. Removing a card does lower `GetCardGrid`, so free grids rise again without any extra bookkeeping, since everything is derived on each call instead of being cached.

A test should pin down several things. With no capacity, the bag is never full and any count fits. After setting a capacity, the free grids count experience-card entries as well as cards. Setting 0 or a negative value means unlimited. Going over capacity through an add is allowed and reports 0 free grids and full. Removing a card frees a grid. Finally, `ClearAll` leaves both a fresh instance and an instance held from before with capacity 0.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's card bag: the cards from the login data and later gains, and the experience
 /// cards. Each card and each experience-card entry takes one grid.
+/// The bag may have a grid capacity; without one it is unlimited. The capacity is only
+/// reported, adding cards never checks it.
 /// </summary>
 public class CardDataManager
 {
@@ -24,15 +26,20 @@
 
     private List<Card> playerCards = new List<Card>();
     private List<ExpCardData> expCards = new List<ExpCardData>();
+    /// <summary>
+    /// Number of grids the bag offers; 0 means no limit.
+    /// </summary>
+    private int cardGridCapacity = 0;
 
     /// <summary>
-    /// Also drops the singleton, so the next GetInstance call builds an empty manager (relogin,
-    /// back to login).
+    /// Also drops the singleton, so the next GetInstance call builds an empty manager with no
+    /// grid capacity (relogin, back to login).
     /// </summary>
     public void ClearAll()
     {
         playerCards = new List<Card>();
         expCards = new List<ExpCardData>();
+        cardGridCapacity = 0;
         instance = null;
     }
 
@@ -64,7 +71,8 @@
     }
 
     /// <summary>
-    /// A null list is ignored. The cards are stored by reference.
+    /// A null list is ignored. The cards are stored by reference. The grid capacity is not
+    /// checked: cards given by the server are always kept (see CanAddToPackage).
     /// </summary>
     public void AddCardsInPackage(List<Card> cards)
     {
@@ -74,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// A null list is ignored. The grid capacity is not checked.
+    /// </summary>
     public void AddExpCardInPackage(List<ExpCardData> cards)
     {
         if (cards != null)
@@ -101,4 +112,56 @@
     {
         return playerCards.Count + expCards.Count;
     }
+
+    /// <summary>
+    /// Sets the number of grids the bag offers. 0 or less means no limit.
+    /// </summary>
+    public void SetCardGridCapacity(int capacity)
+    {
+        cardGridCapacity = capacity > 0 ? capacity : 0;
+    }
+
+    /// <summary>
+    /// The number of grids the bag offers, or 0 when there is no limit.
+    /// </summary>
+    public int GetCardGridCapacity()
+    {
+        return cardGridCapacity;
+    }
+
+    /// <summary>
+    /// Grids still free; int.MaxValue when there is no limit, and never below 0 even when the
+    /// bag holds more than its capacity.
+    /// </summary>
+    public int GetFreeCardGrid()
+    {
+        if (cardGridCapacity == 0)
+        {
+            return int.MaxValue;
+        }
+
+        int free = cardGridCapacity - GetCardGrid();
+        return free > 0 ? free : 0;
+    }
+
+    /// <summary>
+    /// True when a capacity is set and no grid is free.
+    /// </summary>
+    public bool IsPackageFull()
+    {
+        return GetFreeCardGrid() == 0;
+    }
+
+    /// <summary>
+    /// Whether this many new grids (cards or experience-card entries) fit; 0 or less always fits.
+    /// </summary>
+    public bool CanAddToPackage(int gridCount)
+    {
+        if (gridCount <= 0)
+        {
+            return true;
+        }
+
+        return gridCount <= GetFreeCardGrid();
+    }
 }
